The example program claims that the values it prints can be checked against known numbers, but nothing checks them. Main returns 0 however the first parse turns out. A parser that drops a node, reports a token that was never written, or reads the per-result blocks in the wrong order still gives a clean exit, so a script or build step running the example cannot tell a good run from a broken one. The example should compare the first parse with what BuildBuffer wrote and fail with a non-zero exit code when they differ. A good run should print exactly what it prints today.

Main builds a buffer for tokens 100 and 200, parses it into the availability collection and prints the result of Parse. It then prints one line per node, and finally parses a shorter all-zero buffer. The header comment says BuildBuffer lays the ints out in a fixed order "so the values Main prints can be checked against known numbers". Main never checks them, though, and ends with an unconditional `return 0`. Whatever the parser makes of the buffer, the process reports success. That is a bug in the example's own logic: it promises a check it does not perform, and anyone relying on its exit code gets a false pass.

The known numbers follow directly from BuildBuffer. Each node starts with its token. Slot k of block b holds (b + 1) × 1000 + k, so slot 1 gives 1001 in the available block, 2001 in available-now, 3001 in over-callback and 4001 in other-not-available. The inline comment above `details.Availability[1]` already states those four values. The nodes come from a two-element token array, so after the first parse the collection should hold exactly two entries, keyed 100 and 200.

I am deliberately not checking the eleven totals. BuildBuffer writes token + i at header indexes 2 to 12, but nothing in this file says which of those indexes TotalAvailable, TotalAvailableNow, TotalOverCallback or TotalOverMaxCalls come from. Asserting, say, TotalAvailable == 102 would be a guess about the parser's layout, and a wrong guess would turn a correct parser into a failing example. The slot-1 values and the keys, on the other hand, rest only on what BuildBuffer writes and on the block order its summary documents.

I also leave the printed result of Parse alone instead of asserting on it. Its value appears only through a format argument, and I don't want to depend on its exact type or meaning. The node count and the parsed values cover the same ground more concretely. The same goes for the second parse of 1028 zero bytes. That is 257 ints, one full node plus 128 ints of a partial one, and whether the collection then keeps one node, zero nodes or something else is the parser's own policy. The example reports that count and should keep just reporting it.

To keep track of failures, I hoist the token array into a local named `tokens`, so the expected count and the key check use the same values BuildBuffer received instead of repeating 100 and 200. I also add a `mismatches` counter. A small helper, Expect, takes a condition and a message. When the condition is false it prints the message as an indented mismatch line and returns 1, and otherwise it returns 0, so each check reads as `mismatches += Expect(...)`. I compare the four result values with `==` against integer literals in the calling code rather than passing them into the helper as ints. That way the comparison compiles whatever numeric type the IQuotaAvailability properties have.

The checks go in two places. Right after the first parse's print, and before the foreach, I compare `availability.Count` with `tokens.Length`. That catches a dropped node, and also a duplicated one that the loop alone would not reveal. Inside the loop, after the existing print, I check that `Array.IndexOf(tokens, node.Key)` finds the key, and that slot 1 reads back as 1001/2001/3001/4001. The mismatch message repeats the values it actually got, so a failure says which block went wrong. At the end, `return 0` becomes `return mismatches == 0 ? 0 : 1`.

Two examples. With a parser that reads the buffer correctly, the count is 2, both keys are found and every node's slot 1 is 1001/2001/3001/4001. No mismatch lines are printed and Main returns 0, the same output and exit code as today. Now take a parser that swaps the available-now and over-callback blocks. Today it prints "result 1: 1001/3001/2001/4001" for both tokens and still returns 0. With the change it prints that same line and then "mismatch: token 100 result 1 is 1001/3001/2001/4001, expected 1001/2001/3001/4001", and the same for token 200. Mismatches reaches 2 and Main returns 1.

Ordering matters in one spot. The second parse refills the same collection, so every check has to run before it. Count is read right after the first parse's print, and the per-node checks sit inside the loop that already runs before the second Console.WriteLine. The existing comment about Count being read after the second Parse stays true, because that argument list is untouched. The header comment needs a sentence saying Main now performs the check itself and returns 1 on a mismatch, otherwise it keeps describing a check left to the reader.

A caller would notice two things. The exit code becomes 1 when the first parse disagrees with the buffer, and mismatch lines appear in the output only in that case. On a correct run the output is unchanged line for line. No other type, name or text changes.

A test should run the example against the real parser and expect exit code 0 with no line containing "mismatch". Ideally it would also feed a deliberately misordered buffer or a stub parser and expect exit code 1 together with the mismatch line naming the token.

@@ -3,7 +3,9 @@
  * builds a caption with one translation and prints it. Next it builds a raw quota-availability
  * buffer for two tokens, parses it and prints each parsed node. Last, it parses a shorter all-zero
  * buffer into the same collection. BuildBuffer lays out the ints in the order its summary gives,
- * so the values Main prints can be checked against known numbers.
+ * so the values Main prints can be checked against known numbers. Main checks the first parse
+ * against those numbers itself and returns 1 if any of them differ, so an exit code of 0 means
+ * the parser read back what BuildBuffer wrote.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +43,16 @@
                               caption.Translations.Count, caption.Translations[1036]);
 
             IQuotaAvailabilityDetailsCollection availability = QuotaAvailabilityFactory.Create();
-            byte[] buffer = BuildBuffer(new[] { 100, 200 });
+            int[] tokens = { 100, 200 };
+            byte[] buffer = BuildBuffer(tokens);
+            // Counts every check the first parse fails; Main returns 1 unless it stays 0.
+            int mismatches = 0;
             // Parse runs while the arguments are evaluated, before the loop starts, so the loop
             // walks what this call filled in.
             Console.WriteLine("Parse of {0} bytes (2 nodes): {1}", buffer.Length, availability.Parse(buffer));
+            // Checked before the second Parse below refills the collection.
+            mismatches += Expect(availability.Count == tokens.Length,
+                                 string.Format("{0} node(s) parsed, {1} built", availability.Count, tokens.Length));
             foreach (KeyValuePair<int, IQuotaAvailabilityDetails> node in availability)
             {
                 IQuotaAvailabilityDetails details = node.Value;
@@ -55,12 +63,31 @@
                                   node.Key, details.TotalAvailable, details.TotalAvailableNow, details.TotalOverCallback,
                                   details.TotalOverMaxCalls, first.Available, first.AvailableNow, first.OverCallback,
                                   first.OtherNotAvailable);
+                mismatches += Expect(Array.IndexOf(tokens, node.Key) >= 0,
+                                     string.Format("token {0} was not in the buffer", node.Key));
+                mismatches += Expect(first.Available == 1001 && first.AvailableNow == 2001 &&
+                                     first.OverCallback == 3001 && first.OtherNotAvailable == 4001,
+                                     string.Format("token {0} result 1 is {1}/{2}/{3}/{4}, expected 1001/2001/3001/4001",
+                                                   node.Key, first.Available, first.AvailableNow, first.OverCallback,
+                                                   first.OtherNotAvailable));
             }
             // Arguments are evaluated left to right, so Count is read after this second Parse. The
             // buffer is 1028 zero bytes, or 257 ints: one full node of 129 ints plus 128 more.
             Console.WriteLine("Parse of {0} bytes (a partial node): {1}, {2} node(s) kept",
                               buffer.Length - 4, availability.Parse(new byte[buffer.Length - 4]), availability.Count);
-            return 0;
+            return mismatches == 0 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Prints the message as a mismatch and returns 1 when the condition is false; returns 0
+        /// otherwise, so callers can add the result to a running count.
+        /// </summary>
+        private static int Expect(bool condition, string message)
+        {
+            if (condition)
+                return 0;
+            Console.WriteLine("  mismatch: {0}", message);
+            return 1;
         }
 
         /// <summary>
